A comment half written on the post screen is lost when the user goes back, for instance to check something in the feed, and opens the post again: the field starts out empty. Longer comments then have to be typed from scratch. Please keep unsent comment text on the device, separately for each post, and put it back in the field when that post is opened again. Once a comment has been posted, or the user has emptied the field, nothing should come back. Posts where commenting is prevented should behave as they do now.

The text of a comment in progress lives in one place only, the CommentText field. The view model hears of it when the send button is tapped, because that is when CommentUpdate is built from CommentText.Text. Until then the text belongs to the view, and when the user leaves with the back button the activity finishes and the view goes with it. NavigationService maps AppPage.ViewPost to this activity, so opening the post again most likely starts a fresh instance, and nothing in its setup of the field puts any text there.

Rotation is a different case. The platform saves and restores the content of an EditText with an id when it recreates an activity, so that text already survives. That mechanism is tied to one instance being recreated and does not help once the screen has been finished. The need is for storage that outlives the activity.

I considered keeping the draft in a static dictionary, which would be shorter, but it would vanish whenever the system kills the process in the background, and that is a common way to lose text on a phone. Putting it on PostDetailsViewModel does not help either, since a new view model is created with each screen. Shared preferences fit: the values are short strings, the API comes with the platform, and the only extra namespace it needs is Android.Content. A private file named comment_drafts keeps these entries apart from other settings.

Each draft is keyed by the post, using ViewModel.PostId, the same value the send handler passes as ParentPostID. I build the key by string interpolation, so it does not matter which type the id has. The key is read only after the navigation parameter has been applied, because restoring happens right after the visibility of the field and button is decided.

For saving, OnPause is the right moment. It runs when the user goes back, switches apps or turns off the screen, and it is the last callback that can be relied on before the process may be killed. Writing on every keystroke would also work, but it causes far more writes for little gain. Apply updates the in-memory preferences at once and writes to disk in the background, so reopening the post straight away already finds the draft and the pause is not held up.

Take a post whose id prints as 42 and a user who types "Great news" and then presses back. Under the present lines the text goes away with the view, and the next opening shows an empty field. With the new lines OnPause stores "Great news" under draft_42, and the next opening reads it, sets the field to it and puts the cursor after the last letter. Opening post 43 looks up draft_43, finds nothing and leaves the field alone. If the user wipes the field on post 42 and leaves, the entry is removed, and the same happens when only spaces are left.

Posting needs care. The tap on the button must not drop the draft, because the request may fail and the text is then still wanted. The observer on NewComment is the existing signal that a comment went through, and it already empties the field. Calling SaveDraft straight after that removes the entry, since the field is blank by then, so one method covers both storing and forgetting. This also covers a user who taps send and switches apps before the answer comes: OnPause stores the text, and the later NewComment clears it again.

One narrow case remains. If the user sends, goes back and reopens the same post before the answer arrives, the new screen can show the text that is just being sent. The alternative is to forget the text at the tap, which would lose it whenever sending fails and the user has left. I prefer the harmless duplicate in the field to a lost comment.

Where commenting is prevented the field is not visible, and both restoring and saving return early. I test the visibility of the field and not PreventCommenting, because visibility is set once in OnCreate while the flag could change later; what counts is whether the user had a field to type in. Returning early on save also means that an earlier draft is not wiped by a visit during which the field was hidden.

The cursor position uses CommentText.Text.Length and not the length of the stored string. If the layout ever limits the length of the input, the field can hold less than was stored, and a selection past its end would throw. On recreation the platform restores its own copy of the text after OnCreate, which simply replaces the draft with the same content. Drafts are not tied to an account, so whether signing out should clear comment_drafts still has to be checked.

A test on a device or emulator should pin down four things: text typed on one post returns after going back and reopening it, another post does not show it, a successful send leaves nothing to return, and a cleared field stays cleared. A fifth check, opening a post with commenting prevented, should find the field hidden and any stored entry untouched. The existing test that looks for "Activity: PostDetailsActivity" on the screen is unaffected, as the class keeps its name. The header comment and the class summary should mention drafts as well, since they describe what the input does.

@@ -3,14 +3,17 @@
  * the Intent, then wires views to the view model before loading. The comments list shows the view
  * model's own Comments collection, and observers write the post's fields and the comment count
  * into text views. The send button fills CommentUpdate and runs PostCommentCommand, and a non-null
- * NewComment clears the input. LoadCommand runs last, after every subscription exists, so whatever
- * it sets reaches the views.
+ * NewComment clears the input and its stored draft. Text left unsent is stored per post when the
+ * screen pauses and put back in OnCreate. LoadCommand runs last, after every subscription exists,
+ * so whatever it sets reaches the views.
  */
 using System;
 using System.Reactive.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
 using ReactiveUI;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// A post with its author, likes and comments count, its comments (one line each: author and
-    /// text) and a field to comment, unless commenting is prevented.
+    /// text) and a field to comment, unless commenting is prevented. A comment that was typed but
+    /// not sent is kept on the device and shown again the next time the same post is opened.
     /// </summary>
     [Activity(Label = "Post", ScreenOrientation = ScreenOrientation.Portrait)]
     public class PostDetailsActivity : AppCompatActivityBase<PostDetailsViewModel>
@@ -44,6 +48,16 @@
         private RecyclerView CommentsList => FindViewById<RecyclerView>(Resource.Id.comments_list);
         private EditText CommentText => FindViewById<EditText>(Resource.Id.comment_text);
         private Button CommentSend => FindViewById<Button>(Resource.Id.comment_send);
+
+        /// <summary>
+        /// Name of the private preferences file that holds the unsent comments, one entry per post.
+        /// </summary>
+        private const string DraftsFileName = "comment_drafts";
+
+        private ISharedPreferences Drafts => GetSharedPreferences(DraftsFileName, FileCreationMode.Private);
+        // Only meaningful once the view model has read its navigation parameter.
+        private string DraftKey => $"draft_{ViewModel.PostId}";
+        private bool IsCommentFieldShown => CommentText.Visibility == ViewStates.Visible;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -80,6 +94,7 @@
             // or hide the field or the button.
             CommentText.Visibility = (!ViewModel.PreventCommenting).ToVisibility();
             CommentSend.Visibility = CommentText.Visibility;
+            RestoreDraft();
             CommentSend.Text = AppResources.Comment;
             CommentSend.Click += (s, e) =>
             {
@@ -88,12 +103,58 @@
                 ViewModel.CommentUpdate = new ApiCommentUpdateDTO { Content = CommentText.Text, ParentPostID = ViewModel.PostId };
                 ViewModel.PostCommentCommand.ExecuteCommand();
             };
-            // The field is cleared only when NewComment is set to a non-null value.
+            // The field is cleared only when NewComment is set to a non-null value. Saving the
+            // now empty field drops the draft; a comment that fails to post keeps its text.
             this.WhenAnyValue(x => x.ViewModel.NewComment)
                 .WhereNotNull()
-                .Subscribe(_ => CommentText.Text = string.Empty);
+                .Subscribe(_ =>
+                {
+                    CommentText.Text = string.Empty;
+                    SaveDraft();
+                });
 
             ViewModel.LoadCommand.ExecuteCommand();
         }
+
+        protected override void OnPause()
+        {
+            SaveDraft();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Puts the stored draft of this post, if any, in the comment field with the cursor at its end.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (!IsCommentFieldShown)
+                return;
+
+            var draft = Drafts.GetString(DraftKey, null);
+            if (string.IsNullOrWhiteSpace(draft))
+                return;
+
+            CommentText.Text = draft;
+            // The field may hold less than the draft if its input length is limited.
+            CommentText.SetSelection(CommentText.Text.Length);
+        }
+
+        /// <summary>
+        /// Stores the text of the comment field as the draft of this post, or forgets the draft
+        /// when the field is blank. A hidden field leaves the stored draft alone.
+        /// </summary>
+        private void SaveDraft()
+        {
+            if (!IsCommentFieldShown)
+                return;
+
+            var text = CommentText.Text;
+            var editor = Drafts.Edit();
+            if (string.IsNullOrWhiteSpace(text))
+                editor.Remove(DraftKey);
+            else
+                editor.PutString(DraftKey, text);
+            editor.Apply();
+        }
     }
 }
